On the give-a-plane page, the category filter buttons show only a name. A player has to tap each one to learn whether it holds any planes to give, and then look through them to see which are within budget. Each button, including the one for all planes, should also show how many of its planes the player can pay for now out of how many can be given, or a plain zero when there are none. The figures must match what tapping the button lists, follow profile changes, and be current each time the page opens.

The filter buttons get their text once, in InitBtnList. The first button takes the localized "All" string and the others take whatever GetPlaneCategoryLabel returns for their category. Nothing about the plane list ever reaches CatLabel, so a button over an empty category looks exactly like one over a full category.

The information already exists at the right moment. The loop over PlaneList in RefreshPlaneList goes through every item, sets Active according to currentCat, and works out MoneyEnough from the item's costId and Price. It then keeps only one total, activeCount, for the selected filter, and uses it for IsEmpty. The player therefore learns about one category at a time, and only after choosing it.

I want two figures per button: planes that can be given, and planes among them that the player can pay for now. The total alone would say that a category is not empty, but not whether anything in it is within reach. Since MoneyEnough is computed for every item whether or not it is active, the second figure needs no additional resource check.

The counting belongs inside that same loop. I could run a separate pass over the list for each button, but that would repeat the category lookup for every button and create a second place where the rule for showing a plane has to be right. One pass that offers each plane to every button gives all the figures together and keeps them tied to the state the items have just received.

The rule itself is the part most likely to drift. At present it is written inline as two branches: PlaneCategory.All shows everything, and any other value shows only equal categories. I move it into IsInFilter and use it both for item.Active and for the counts. A button's total is then, by construction, the number of planes that become active when that button is chosen.

I considered indexing the count arrays directly by the numeric value of the category, because the buttons are created with cat set to their index. That would need special handling for All, and it would go out of range for a plane whose category has no button. Comparing against each button's own cat avoids both problems: such a plane is still counted under the first button, where it is listed, and under no other.

One cost changes. Today the category lookup is skipped while currentCat is PlaneCategory.All, because every item is active anyway. With counts, the category is needed in every refresh, so GetPlaneCategory now runs once per item in that view too. The other views already pay this cost, so I see no reason to cache it.

The names need a home of their own. If I appended figures to CatLabel directly, the second refresh would append to text that already carries figures. I keep the plain names in btnNames, filled where the labels are set today, and build each label from the name afresh. CatLabel still starts as the plain name, so the buttons carry sensible text before the first count.

For the format I use the name followed by the two numbers in brackets, affordable first, with a slash between them. An empty category would come out as zero over zero, which is noise, so it gets a single zero in brackets instead. The brackets and digits are not localized; the name in front of them still comes from the localization calls. The labels become a few characters longer, so the button layout still has to be checked with the longest translated names.

Take three planes: one in category 1 that the player can afford, another in category 1 that is too expensive, and one in category 2 that is too expensive. Under the present lines the five buttons show their bare names whatever is selected. Under the new lines the first button ends in (1/3), category 1 in (1/2), category 2 in (0/1), and categories 3 and 4 in (0). Selecting category 2 activates one item, which agrees with the total on its button.

If the player then gains enough coins for the second plane and the profile update arrives, OnUserProfileUpdated clears inited and calls RefreshPlaneList. The counts are reset before the loop, so the first button moves to (2/3) and category 1 to (2/2) rather than adding to the earlier figures. With no planes at all, every button ends in (0), and IsEmpty is true as it is today.

Opening the page needs attention as well. OnBringIn selects the first button straight away, which probably leads to a refresh, but it does not clear inited, and that flag is set to true once the items have been filled. If the set of giveable planes changes while the page is closed and no update reaches it, the old items could be counted on the next visit. The hypermarket code opens this page by name as a base tab, so returning to it is an ordinary path. Clearing inited before that first selection makes the page rebuild its items on every opening. That is a small amount of repeated work for figures that can be trusted.

The number 5 in InitBtnList now also fixes the size of three arrays, so I give it a name instead of repeating it. FilterBtnCount bounds the creation loop and the counting and labelling loops alike, so a change in the number of buttons cannot leave an array too short. The value stays at five, and the icons and the order of the buttons are untouched.

A test should pin down that each button's total equals the number of active items after selecting it, including a plane whose category has no button. It should also check that two refreshes in a row give identical labels, that an empty category ends in a plain zero, that a price moving into reach changes only the first number, and that closing the page, changing the profile and opening it again gives current figures. IsEmpty and the Active flags should come out as before for the same items and the same filter.

@@ -15,6 +15,11 @@
         private int lastSelectedBtnIndex;
         private PlaneCategory currentCat;
 
+        private const int FilterBtnCount = 5;
+        private readonly string[] btnNames = new string[FilterBtnCount];
+        private readonly int[] giveableCounts = new int[FilterBtnCount];
+        private readonly int[] affordableCounts = new int[FilterBtnCount];
+
         public UnityEngine.UI.ScrollRect rect;
 
         public bool IsEmpty
@@ -40,6 +45,8 @@
 
         public override void OnBringIn()
         {
+            // The profile may have changed while the page was closed.
+            inited = false;
             BtnList_OnItemSelect(BtnList.GetItem(0));
             BtnList.OnItemSelect += BtnList_OnItemSelect;
             PlaneList.OnItemSelect += PlaneList_OnItemSelect;
@@ -60,20 +67,21 @@
 
         private void InitBtnList()
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < FilterBtnCount; i++)
             {
                 GiveFilterBtnContext btn = UIBinding.UIBindingHelper.GetItem<GiveFilterBtnContext>(i, BtnList);
                 btn.cat = (PlaneCategory)i;
                 if (i == 0)
                 {
                     btn.CatIcon = "Type_Have";
-                    btn.CatLabel = LanguageManager.GetValue("All");
+                    btnNames[i] = LanguageManager.GetValue("All");
                 }
                 else
                 {
                     btn.CatIcon = Dravinix.UIDataUtils.GetPlaneCategoryIcon(btn.cat, true);
-                    btn.CatLabel = Dravinix.LocalizeUtils.GetPlaneCategoryLabel(btn.cat);
-                }
+                    btnNames[i] = Dravinix.LocalizeUtils.GetPlaneCategoryLabel(btn.cat);
+                }
+                btn.CatLabel = btnNames[i];
             }
         }
 
@@ -91,10 +99,57 @@
             BtnList.SelectedItem = null;
         }
 
+        private void RefreshBtnLabels()
+        {
+            for (int i = 0; i < FilterBtnCount; i++)
+            {
+                BtnList.GetItem(i).CatLabel = GetBtnLabel(i);
+            }
+        }
+
+        private string GetBtnLabel(int index)
+        {
+            if (giveableCounts[index] <= 0)
+            {
+                return btnNames[index] + " (0)";
+            }
+            return string.Format("{0} ({1}/{2})", btnNames[index], affordableCounts[index], giveableCounts[index]);
+        }
+
         private void OnUserProfileUpdated()
         {
             inited = false;
             RefreshPlaneList();
+        }
+
+        private static bool IsInFilter(PlaneCategory category, PlaneCategory filter)
+        {
+            return filter == PlaneCategory.All || category == filter;
+        }
+
+        private void ResetBtnCounts()
+        {
+            for (int i = 0; i < FilterBtnCount; i++)
+            {
+                giveableCounts[i] = 0;
+                affordableCounts[i] = 0;
+            }
+        }
+
+        private void AddToBtnCounts(PlaneCategory category, bool moneyEnough)
+        {
+            for (int i = 0; i < FilterBtnCount; i++)
+            {
+                if (!IsInFilter(category, BtnList.GetItem(i).cat))
+                {
+                    continue;
+                }
+                giveableCounts[i]++;
+                if (moneyEnough)
+                {
+                    affordableCounts[i]++;
+                }
+            }
         }
 
         private void RefreshPlaneList()
@@ -140,24 +195,21 @@
                 inited = true;
             }
 
+            ResetBtnCounts();
             int activeCount = 0;
             for (int i = 0, count = PlaneList.Count; i < count; i++)
             {
                 HypermarketPlaneItem item = PlaneList.GetItem(i);
-                if (currentCat == PlaneCategory.All)
-                {
-                    item.Active = true;
-                    activeCount++;
-                }
-                else
-                {
-                    PlaneCategory category = Dravinix.CfgDataCollection.GetPlaneEtcInfoCfgData(true).GetPlaneCategory(item.planeId);
-                    item.Active = category == currentCat;
-                    activeCount += item.Active ? 1 : 0;
-                }
-                item.MoneyEnough = Dravinix.ResHelper.IsResEnough(item.costId, item.Price, false);
+                PlaneCategory category = Dravinix.CfgDataCollection.GetPlaneEtcInfoCfgData(true).GetPlaneCategory(item.planeId);
+                bool active = IsInFilter(category, currentCat);
+                item.Active = active;
+                activeCount += active ? 1 : 0;
+                bool moneyEnough = Dravinix.ResHelper.IsResEnough(item.costId, item.Price, false);
+                item.MoneyEnough = moneyEnough;
+                AddToBtnCounts(category, moneyEnough);
             }
             IsEmpty = activeCount <= 0;
+            RefreshBtnLabels();
         }
 
         private void PlaneList_OnItemSelect(UIBinding.ItemContext itemContext)
